Before uploading a payment for an invoice, the code never checks what that invoice looks like in QuickBooks Online right now. It works out the customer again from the nopCommerce order and sends a payment even if the invoice has already been paid in QuickBooks, for example by hand or by an earlier payment whose marker was lost. That can produce a duplicate or unapplied payment. It can also produce a payment whose customer differs from the invoice's customer.

Wanted: the payment is always made for the invoice's own customer. An invoice with no open balance gets no new payment and is marked skipped with a clear reason. If the invoice cannot be read, this is reported as a payment failure.

Today CreatePaymentForRecordAsync checks three things from local data before it creates a payment. The sync record must show an uploaded invoice and no payment id. The nopCommerce order must be Paid. No payment marker may be stored on the order. After these checks it obtains a service context and calls CreateOrUpdateInQboAsync for the order, which yields a customer id. It then hands that id and record.SalesDocumentId to CreateInvoicePaymentAsync. The invoice in QuickBooks Online is never consulted, so the two things that matter most for a payment are assumed rather than checked: who owns the invoice, and whether anything is still owed on it.

Both assumptions can go wrong. The customer is resolved again from the order at payment time, probably from its billing data. If that data changed after the invoice was uploaded, or matching lands on another customer, the payment names a customer different from the invoice's CustomerRef. QuickBooks Online will then most likely reject the link, or leave the money unapplied. Separately, an invoice can be settled inside QuickBooks without this plugin knowing. Someone may receive the payment by hand, or an earlier payment may have been created while the generic attribute marker was never written or was cleared. In both cases the local checks pass and a second payment is attempted.

The invoice itself is the authority for both questions, so I read it back once the service context is available. I do this through a small protected virtual helper that calls new DataService(context).FindById(new Invoice { Id = invoiceId }). It uses the Intuit DataService the file already imports and returns a tuple of the invoice and an error message plus details. FindById is synchronous, so the helper is synchronous too, and I avoid wrapping it in a task for no reason. The helper catches IdsException and HttpRequestException and turns them into an error message and ToString details. It does not throw for these two exceptions, which keeps the caller's flow linear, in the same shape as the customer step.

After the lookup there are three possible results. If the read fails, it is a retryable failure through FailPaymentAsync under QuickBooksLogType.Payment, and the exception details go into the log details. If no invoice is returned, the failure is not retryable: an invoice that QuickBooks no longer has will not come back on a later attempt. I expect ApplyDocumentFailure then marks the payment Abandoned straight away, but that behaviour lives elsewhere and still has to be checked. If an invoice is returned with BalanceSpecified set and Balance at or below zero, the payment goes to SkipPaymentAsync. The reason names the invoice id and the order's CustomOrderNumber. Skipped is the right state rather than Failed: nothing went wrong, there is simply nothing left to collect, and retrying would be wasted work.

For the customer, the invoice's CustomerRef.Value is now used directly when it is present. CreateOrUpdateInQboAsync remains the fallback for an invoice that comes back without a customer reference. In that branch the existing failure text, "Failed to get linked customer. ", and the Customer log type are kept exactly as they are. The result is a single customerId variable that feeds CreateInvoicePaymentAsync.

I considered keeping CreateOrUpdateInQboAsync as the primary path and only comparing its id against the invoice's CustomerRef. That would still cost the customer query and update on every payment, and on a mismatch the only sensible move is to use the invoice's customer anyway. Using the reference directly is simpler and cannot disagree with the invoice. The trade-off is that the payment step no longer refreshes the customer record in QuickBooks. The invoice upload probably already does that, so the refresh here was mostly repeated work.

I also considered making the balance check opt-in through a setting. QuickBooksOnlineSettings lives outside this file, and a stored settings shape is not something I want to grow for this. A payment against an invoice with a zero balance is never what the store wants, so the check is unconditional.

Take an example: invoice 145 exists in QuickBooks with Balance 0, and order #1032 is Paid with no marker. Today the code resolves the customer and calls CreateInvoicePaymentAsync for invoice 145. That probably ends in a QuickBooks error, retries, and eventually Abandoned, or in an unapplied payment. With the lookup, the record's PaymentStatus becomes Skipped, Attempts becomes 0, and LastError reads "Invoice 145 has no open balance in QuickBooks Online, so no payment is created for order #1032." The result carries that text as PaymentError.

Second example: invoice 146 has Balance 49.90 and CustomerRef.Value "58", and the order's billing email changed after upload. Today the customer comes from CreateOrUpdateInQboAsync and may be some other id. Now CreateInvoicePaymentAsync receives customerId "58", and CreateOrUpdateInQboAsync is not called at all.

Edge cases. BalanceSpecified false means QuickBooks did not report a balance, so the code proceeds as before rather than guessing. A negative balance counts as settled. An empty or whitespace CustomerRef.Value takes the fallback path. The lookup runs after the existing-marker check and after the store and token handling, so the early exits behave exactly as today and the extra request is made only when a payment is really about to be created.

The cost is one more QuickBooks request per payment, and that applies to scheduled batch runs that pass their own serviceContext too. I note this in the method summary. That request replaces the customer query and update in the common case, so the overall number of calls should not grow much.

Other comments need updating. The file header currently says the method "makes sure the customer exists, and then calls CreateInvoicePaymentAsync", which becomes wrong. The inline comment claiming the customer is resolved or created first also becomes wrong. I rewrite both. SkipPaymentAsync and FailPaymentAsync do not change; the new paths go through them with their existing signatures.

Callers keep compiling unchanged, since no signature they use moves. The manual, event and scheduled callers all pass records through CreatePaymentForRecordAsync and simply see Skipped or Failed results in the new situations. The helper is protected virtual, so a test subclass can override it without a live QuickBooks connection.

Tests should pin down five things. A returned invoice with Balance 0 and BalanceSpecified true yields PaymentStatus Skipped, the reason text, Outcome AlreadyUploaded, and no call to CreateInvoicePaymentAsync. An invoice with CustomerRef "58" leads to customerId "58" and no call to CreateOrUpdateInQboAsync. A helper result carrying an error message yields Failed, Retryable true and FailedStep Payment. A null invoice yields Retryable false. A final case should show that an invoice without a CustomerRef still goes through the existing customer failure text.

@@ -1,8 +1,9 @@
 /*
  * Uploads the customer payment for an order whose invoice is already in QuickBooks Online, and
  * records the result on the order's sync record. CreatePaymentForRecordAsync checks the record,
- * the order and any stored payment marker, gets a service context, makes sure the customer exists,
- * and then calls CreateInvoicePaymentAsync. SkipPaymentAsync and FailPaymentAsync save and log the
+ * the order and any stored payment marker, gets a service context, reads the invoice back from
+ * QuickBooks Online to find its customer and open balance, and then calls CreateInvoicePaymentAsync
+ * unless the invoice is already settled. SkipPaymentAsync and FailPaymentAsync save and log the
  * two unsuccessful outcomes. Every payment result here has Outcome AlreadyUploaded, because the
  * sales document is already in place; the payment's own state travels in PaymentStatus and
  * PaymentError. The file also builds the OAuth2 authorization URL used to connect a store.
@@ -41,7 +42,8 @@
         /// The early returns before the order is loaded leave the record untouched and report only
         /// an ErrorMessage. A batch run can pass store and serviceContext in to reuse one token and
         /// context. When serviceContext is given, the enabled check and the token fetch are
-        /// skipped.
+        /// skipped. The invoice is always read back from QuickBooks Online before the payment is
+        /// created, so each payment costs one extra request, also in a batch run.
         /// </summary>
         protected virtual async Task<QuickBooksUploadResult> CreatePaymentForRecordAsync(QuickBooksOrderSync record, Order order, QuickBooksOnlineSettings quickBooksOnlineSettings, UploadSource source, Store store = null, ServiceContext serviceContext = null)
         {
@@ -150,17 +152,50 @@
             if (_showDebugInfo)
                 await LogMessageAsync($"Creating QuickBooks payment for order #{order.Id}.");
 
-            // The QuickBooks customer is resolved or created first, because the payment needs its
-            // customer id.
-            var customer = await CreateOrUpdateInQboAsync(context, order, quickBooksOnlineSettings);
-            if (string.IsNullOrWhiteSpace(customer.Id) || !string.IsNullOrWhiteSpace(customer.ErrorMessage))
+            // The invoice is read back before the payment is built. A failed read is a retryable
+            // failure, and an invoice QuickBooks Online no longer returns fails without retry,
+            // since a later attempt would find the same missing invoice.
+            var invoiceLookup = LoadInvoiceForPayment(context, record.SalesDocumentId);
+            if (!string.IsNullOrWhiteSpace(invoiceLookup.ErrorMessage))
             {
                 return await FailPaymentAsync(record, order, quickBooksOnlineSettings,
-                    "Failed to get linked customer. " + customer.ErrorMessage,
-                    null, QuickBooksLogType.Customer, true);
-            }
-
-            var payment = await CreateInvoicePaymentAsync(order, invoiceId: record.SalesDocumentId, customerId: customer.Id, serviceContext: context);
+                    $"Failed to read invoice {record.SalesDocumentId} from QuickBooks Online. " + invoiceLookup.ErrorMessage,
+                    invoiceLookup.ErrorDetails, QuickBooksLogType.Payment, true);
+            }
+
+            var invoice = invoiceLookup.Invoice;
+            if (invoice == null)
+            {
+                return await FailPaymentAsync(record, order, quickBooksOnlineSettings,
+                    $"Invoice {record.SalesDocumentId} was not found in QuickBooks Online.",
+                    null, QuickBooksLogType.Payment, false);
+            }
+
+            // An invoice that QuickBooks Online already shows as settled gets no second payment.
+            // When no balance is reported, the payment goes ahead as before.
+            if (invoice.BalanceSpecified && invoice.Balance <= decimal.Zero)
+            {
+                return await SkipPaymentAsync(record, order, quickBooksOnlineSettings,
+                    $"Invoice {record.SalesDocumentId} has no open balance in QuickBooks Online, so no payment is created for order #{order.CustomOrderNumber}.");
+            }
+
+            // The payment belongs to the invoice's own customer. The customer is resolved or
+            // created from the order only when the invoice carries no customer reference.
+            var customerId = invoice.CustomerRef?.Value;
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                var customer = await CreateOrUpdateInQboAsync(context, order, quickBooksOnlineSettings);
+                if (string.IsNullOrWhiteSpace(customer.Id) || !string.IsNullOrWhiteSpace(customer.ErrorMessage))
+                {
+                    return await FailPaymentAsync(record, order, quickBooksOnlineSettings,
+                        "Failed to get linked customer. " + customer.ErrorMessage,
+                        null, QuickBooksLogType.Customer, true);
+                }
+
+                customerId = customer.Id;
+            }
+
+            var payment = await CreateInvoicePaymentAsync(order, invoiceId: record.SalesDocumentId, customerId: customerId, serviceContext: context);
             // Created stores the payment id and time, clears the retry fields, and logs it with
             // the request and response JSON. Skipped goes through SkipPaymentAsync. Every other
             // status is a retryable failure through FailPaymentAsync, with a fallback message when
@@ -203,6 +238,30 @@
         }
 
         /// <summary>
+        /// Reads the invoice that a payment is about to be applied to. A lookup that throws returns
+        /// the exception message and details instead of the invoice; an invoice that QuickBooks
+        /// Online does not return gives a null invoice with no error.
+        /// </summary>
+        protected virtual (Invoice Invoice, string ErrorMessage, string ErrorDetails) LoadInvoiceForPayment(ServiceContext serviceContext, string invoiceId)
+        {
+            try
+            {
+                var dataService = new DataService(serviceContext);
+                var invoice = dataService.FindById(new Invoice { Id = invoiceId });
+
+                return (invoice, null, null);
+            }
+            catch (IdsException exception)
+            {
+                return (null, exception.Message, exception.ToString());
+            }
+            catch (HttpRequestException exception)
+            {
+                return (null, exception.Message, exception.ToString());
+            }
+        }
+
+        /// <summary>
         /// Unlike SkipRecordAsync, this resets Attempts to 0 and changes only PaymentStatus, so the
         /// document stays Uploaded. The reason is trimmed to 4000 characters on the record but kept
         /// whole in the log and the result, and the result carries no PaymentId.
